The PeiShi panel hides its setup and data mistakes. When an entry in the prefab's object or sprite list is missing, empty or of the wrong kind, the failure surfaces later with no hint of which widget was meant. When a worn or owned PeiShi id, or a type id, has no table row, or a picked quality has no label text, the panel carries on silently.

Make each case leave a log message naming the widget or id involved. Rebuilding the grid must not repeat a data message. What the player sees, and the exceptions raised, stay as they are.

The panel fills its widget fields by position. Each gols line in InitInspector takes an entry out of the list by a literal index and, for most fields, asks it for a component. Nothing looks at the result. If entry 9 carries no UILabel, m_BottmDesc simply becomes null and the failure appears wherever that label is first used, probably as a bare null reference that says nothing about index 9.

The plain object fields are quieter still. m_LeftArrow, m_PeiShiItemObj and the two selected markers are assigned straight from the list, so an empty slot is copied into the field without complaint. The sprite at position 0 behaves the same way. The comment above the method already warns that a shifted entry causes trouble later, which tells me that the place to speak up is here, where index and field name are both known.

The second group of silent cases is the table lookups. SetLeftName looks up a type row and does nothing when it is absent, so the label keeps its old text. GetNoActiveList skips a PeiShi whose type row is absent. GetActiveList skips an owned id without a base row, and GetActivePeiShiTab returns null for a worn id without one. Each of these is tolerant behaviour I want to keep, but a mismatch between player data and tables then looks like an item that has vanished.

SetRightName is a close relative. It has a fixed set of quality cases, and a value outside them falls through the switch, leaving the old text on the label. Someone looking at the panel then sees a filter name that does not match the value just picked, and nothing in the log explains it.

For the gols bindings I route every entry through two small helpers, BindObject and BindWidget, while sprite entry 0 gets its own check in InitInspector. BindObject reads the entry and reports a list that is too short or a slot that is empty. BindWidget builds on it and reports an object that lacks the requested component. Both take the field name as a string, so the message names the field a maintainer would search for.

The other option is one block of null checks after all the assignments. I do not like it, because the index would have to be written a second time, away from the assignment it describes, and the two would drift apart when the prefab order changes. It would also never run for a short list, since the indexer throws before the block is reached. Passing index and name in the same call avoids both problems.

The helpers only report; they do not rescue. BindObject still indexes the list after logging, so a short list throws as it does today, and BindWidget still calls GetComponent on an empty entry, which fails as it does now. Swallowing those would leave a half-bound panel running, which is a different decision from making the cause readable. A missing component still yields null, as before.

Take a list holding 27 entries, so that the last valid index is 26. Under the present lines, gols[27] throws an out-of-range exception that mentions neither m_btnBubbleSelected nor the length. Under the new lines the log first says "PeiShiUILogic: no object list entry 27 for m_btnBubbleSelected, the list has 27", and then the same exception follows.

For the data cases I use a warning rather than an error, because the panel goes on working without the missing row. These methods probably run again on each tab switch and each filter pick, and one bad id would then fill the log. WarnOnce keeps the messages already written in a set and writes each text only once per panel instance. The text contains the id, so two different bad ids still give two messages, and a newly created panel reports afresh.

As an example, suppose the right filter receives 1. SetRightName has cases for 0, 2, 3, 4 and 5, so today the label keeps whatever it showed and nothing else happens. With the new default branch the label still keeps its text, and the log gets one warning saying that filter quality 1 has no label text. Picking 1 again adds nothing.

The worn id needs more care. In GetActivePeiShiTab curId starts at -1, and a player who wears nothing probably has zero or a negative value there. Having no row is normal in that state, so I warn only when curId is greater than zero. A worn head id of 1051 with no row still returns null, and now the log names 1051 and the tab. If the tables ever used ids at or below zero this check would miss them, which I accept over a false alarm for every player with an empty slot.

In GetNoActiveList I warn only about the missing type row. A PeiShi whose type row exists but does not list its ID is also left out, yet the comment there describes that loop as deciding whether the item may be shown, so it looks like a deliberate way to hide things. Warning about it would punish correct data. The message is worded per type, so many PeiShi sharing one missing type row produce a single line.

One limit remains: an entry shifted onto another object that happens to carry the same component type passes both helpers, because the list holds no names to compare with. I say so in the comment above InitInspector, so that a silent log is not taken as proof of a correct order. From what I know of the program, DiamondCompoundPanel attaches this component to its target in code and then fires the panel's init event with logic.Type; no public member or event changes, so that caller is unaffected. I write UnityEngine.Debug in full so that no other type called Debug can be picked up by accident.

A test should pin down the message and the unchanged outcome together. For bindings that means a short list, an empty slot and an object without its component, each giving an error with the right index and field name, with the exception or null that follows still in place. For data it means an owned id without a row being left out as before with exactly one warning after two rebuilds, a worn id of -1 giving no warning at all, and an unnamed quality leaving the label text alone.

@@ -64,45 +64,51 @@
     /// <summary>
     /// Binds every widget by its position in the AttributeList, so gols indices 1 to 27, sprite 0
     /// and buttons 0 to 7 must match the order set up on the prefab; a shifted entry yields a wrong
-    /// or missing component and later null references.
+    /// or missing component and later null references. BindObject and BindWidget log an entry that
+    /// is missing, empty or lacks the expected component; an entry shifted onto another object with
+    /// the same component type is not noticed.
     /// </summary>
     void InitInspector()
     {
         AttributeList al = GetAttrList();
         List<GameObject> gols = al.m_lstGameObj;
-        m_LeftDesc = gols[1].GetComponent<UILabel>();
-        m_RightDesc = gols[2].GetComponent<UILabel>();
-
-        m_HeadPeiShi = gols[3].GetComponent<UISprite>();
-        m_ChatPeiShi = gols[4].GetComponent<UISprite>();
-        m_VipLabel = gols[5].GetComponent<UILabel>();
-        m_PlayerName = gols[6].GetComponent<UILabel>();
-        m_LevelLabel = gols[7].GetComponent<UILabel>();
-        m_LevelBg = gols[8].GetComponent<UISprite>();
-
-        m_BottmDesc = gols[9].GetComponent<UILabel>();
-        m_BottomHelp = gols[10].GetComponent<UILabel>();
-        m_LeftSiftPanel = gols[11];
-        m_LeftSiftName = gols[12].GetComponent<UILabel>();
-        m_LeftArrow = gols[13];
-        m_LeftScrollView = gols[14].GetComponent<UIScrollView>();
-        m_LeftGrid = gols[15].GetComponent<UIGrid>();
-
-        m_RightSiftPanel = gols[16];
-        m_RightSiftName = gols[17].GetComponent<UILabel>();
-        m_RightArrow = gols[18];
-        m_RightScrollView = gols[19].GetComponent<UIScrollView>();
-        m_RightGrid = gols[20].GetComponent<UIGrid>();
-
-        m_PeiShiSiftItemObj = gols[21];
-        m_PeiShiScrollView = gols[22].GetComponent<UIScrollView>();
-        m_PeiShiGrid = gols[23].GetComponent<UIGrid>();
-        m_PeiShiItemObj = gols[24];
-        m_NoDataLabel = gols[25].GetComponent<UILabel>();
-        m_btnHeadFrameSelected = gols[26];
-        m_btnBubbleSelected = gols[27];
-
-
+        m_LeftDesc = BindWidget<UILabel>(gols, 1, "m_LeftDesc");
+        m_RightDesc = BindWidget<UILabel>(gols, 2, "m_RightDesc");
+
+        m_HeadPeiShi = BindWidget<UISprite>(gols, 3, "m_HeadPeiShi");
+        m_ChatPeiShi = BindWidget<UISprite>(gols, 4, "m_ChatPeiShi");
+        m_VipLabel = BindWidget<UILabel>(gols, 5, "m_VipLabel");
+        m_PlayerName = BindWidget<UILabel>(gols, 6, "m_PlayerName");
+        m_LevelLabel = BindWidget<UILabel>(gols, 7, "m_LevelLabel");
+        m_LevelBg = BindWidget<UISprite>(gols, 8, "m_LevelBg");
+
+        m_BottmDesc = BindWidget<UILabel>(gols, 9, "m_BottmDesc");
+        m_BottomHelp = BindWidget<UILabel>(gols, 10, "m_BottomHelp");
+        m_LeftSiftPanel = BindObject(gols, 11, "m_LeftSiftPanel");
+        m_LeftSiftName = BindWidget<UILabel>(gols, 12, "m_LeftSiftName");
+        m_LeftArrow = BindObject(gols, 13, "m_LeftArrow");
+        m_LeftScrollView = BindWidget<UIScrollView>(gols, 14, "m_LeftScrollView");
+        m_LeftGrid = BindWidget<UIGrid>(gols, 15, "m_LeftGrid");
+
+        m_RightSiftPanel = BindObject(gols, 16, "m_RightSiftPanel");
+        m_RightSiftName = BindWidget<UILabel>(gols, 17, "m_RightSiftName");
+        m_RightArrow = BindObject(gols, 18, "m_RightArrow");
+        m_RightScrollView = BindWidget<UIScrollView>(gols, 19, "m_RightScrollView");
+        m_RightGrid = BindWidget<UIGrid>(gols, 20, "m_RightGrid");
+
+        m_PeiShiSiftItemObj = BindObject(gols, 21, "m_PeiShiSiftItemObj");
+        m_PeiShiScrollView = BindWidget<UIScrollView>(gols, 22, "m_PeiShiScrollView");
+        m_PeiShiGrid = BindWidget<UIGrid>(gols, 23, "m_PeiShiGrid");
+        m_PeiShiItemObj = BindObject(gols, 24, "m_PeiShiItemObj");
+        m_NoDataLabel = BindWidget<UILabel>(gols, 25, "m_NoDataLabel");
+        m_btnHeadFrameSelected = BindObject(gols, 26, "m_btnHeadFrameSelected");
+        m_btnBubbleSelected = BindObject(gols, 27, "m_btnBubbleSelected");
+
+
+        if (al.m_lstSprite.Count == 0 || al.m_lstSprite[0] == null)
+        {
+            UnityEngine.Debug.LogError("PeiShiUILogic: sprite list entry 0 for m_headIcon is missing or empty");
+        }
         m_headIcon = al.m_lstSprite[0];
         // itemRoot01 is created once under this object and is then passed with the grid to
         // NGUITools.HideChildren and GetChild in UpdatePeiShiList.
@@ -472,6 +478,10 @@
             if(vData != null)
             {
                 m_LeftSiftName.text = vData.Name;
+            }
+            else
+            {
+                WarnOnce("filter type " + nParam + " has no FB_PeiShiCompoundType row, the filter label keeps its old text");
             }
         }
     }
@@ -505,6 +515,9 @@
                 case 5:
                     m_RightSiftName.text = StrDictionary.GetClientDictionaryString(8113);
                     break;
+                default:
+                    WarnOnce("filter quality " + nParam + " has no label text, the filter label keeps its old text");
+                    break;
             }
         }
     }
@@ -779,6 +792,11 @@
             if ((int)eType == vData.Type / 100)
             {
                 Shark.FB_PeiShiCompoundType vType = FB_PeiShiCompoundTypeProvider.Instance.GetDataById(vData.Type);
+                if (vType == null)
+                {
+                    // Worded per type, so all rows sharing the missing type give one message.
+                    WarnOnce("no FB_PeiShiCompoundType row " + vData.Type + ", PeiShi of that type are left out of the no-active list");
+                }
                 if(vType != null)
                 {
                     //判断是否可以显示
@@ -849,6 +867,10 @@
             for (int i = 0; i < lstData.Count; i++)
             {
                 Shark.FB_PeiShiCompoundBase vData = FB_PeiShiCompoundBaseProvider.Instance.GetDataById(lstData[i].Id);
+                if (vData == null)
+                {
+                    WarnOnce("owned PeiShi " + lstData[i].Id + " has no FB_PeiShiCompoundBase row and is not listed");
+                }
                 if (vData != null)
                 {
                     if (vEquiped == null || vData.ID != vEquiped.ID)
@@ -883,6 +905,11 @@
                 break;
         }
         Shark.FB_PeiShiCompoundBase vData = FB_PeiShiCompoundBaseProvider.Instance.GetDataById(curId);
+        // An id of 0 or below is taken as nothing worn, where a missing row is expected.
+        if (vData == null && curId > 0)
+        {
+            WarnOnce("worn PeiShi " + curId + " on tab " + eType + " has no FB_PeiShiCompoundBase row");
+        }
         if (vData != null)
         {
             return vData; 
@@ -1015,7 +1042,56 @@
         }
         GameManager.gameManager.PlayerDataPool.PeiShiData.DischargePeiShiUnit(m_Data.ID);
     }
+
+    /// <summary>
+    /// Returns entry nIndex of the prefab's object list and logs a missing or empty entry with the
+    /// field it should fill. Reading past the end of the list still throws after the message.
+    /// </summary>
+    GameObject BindObject(List<GameObject> gols, int nIndex, string strField)
+    {
+        if (nIndex >= gols.Count)
+        {
+            UnityEngine.Debug.LogError("PeiShiUILogic: no object list entry " + nIndex + " for " + strField + ", the list has " + gols.Count);
+        }
+        GameObject go = gols[nIndex];
+        if (go == null)
+        {
+            UnityEngine.Debug.LogError("PeiShiUILogic: object list entry " + nIndex + " for " + strField + " is empty");
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// Same as BindObject, but returns the component T of the entry and logs when it has none.
+    /// </summary>
+    T BindWidget<T>(List<GameObject> gols, int nIndex, string strField) where T : UnityEngine.Component
+    {
+        GameObject go = BindObject(gols, nIndex, strField);
+        T comp = go.GetComponent<T>();
+        if (comp == null)
+        {
+            UnityEngine.Debug.LogError("PeiShiUILogic: object list entry " + nIndex + " (" + go.name + ") for " + strField + " has no " + typeof(T).Name);
+        }
+        return comp;
+    }
+
+    /// <summary>
+    /// Logs a data warning the first time its text occurs on this panel, so that rebuilding the
+    /// grid does not repeat it.
+    /// </summary>
+    void WarnOnce(string strMsg)
+    {
+        if (m_WarnedMsgs.Add(strMsg))
+        {
+            UnityEngine.Debug.LogWarning("PeiShiUILogic: " + strMsg);
+        }
+    }
     #region other variable
+
+    /// <summary>
+    /// Texts already logged by WarnOnce.
+    /// </summary>
+    private HashSet<string> m_WarnedMsgs = new HashSet<string>();
 
     /// <summary>
     /// -1 means no filter; otherwise it holds a type row ID that IsCanShow compares with Type.
